The only way to get ringtones into the list is the Browse dialog. A user who already has the .wma files open in Explorer cannot drag them onto the installer: the window refuses drops and shows the no-drop cursor. Dropping .wma files anywhere on the window should add them to the list exactly as Browse does. Other dropped items, such as folders or non-.wma files, should be ignored. A file that cannot be opened should be reported by name instead of taking the application down.

The window's whole job is to collect .wma files into the tones collection, serialize them and pack them into the .xap. Collection happens in one place today, btnBrowse_Click. It opens an OpenFileDialog filtered to "Audio Files|*.wma", calls OpenFiles and SafeFileNames, and pairs each stream with its short name by index. It adds a Ringtone whose FileContents comes from getFileContentsFromStream, then closes the stream. The constructor only calls InitializeComponent and binds Files.ItemsSource to tones in Loaded. Nothing sets AllowDrop or listens for drag events, so the window is not a drop target at all.

For a tool used next to Explorer, that is a real gap. A user who has a folder of ringtones open has to navigate the same folder again inside the dialog. The fix belongs in this class: it owns tones, and drops are window events.

I want both entry points to build a Ringtone the same way, so the first step is a small private addTone(fileName, contents). It reads the stream with getFileContentsFromStream and adds the Ringtone to tones. btnBrowse_Click's loop calls addTone(files[i], manyfiles[i]) and then closes manyfiles[i] as before. Browse behaves identically: the same name, the same bytes, the same order and the same close. The only difference is that the Ringtone construction now lives in one method. If the shape of a Ringtone ever changes, it cannot drift between Browse and drop.

For the drop itself, the constructor sets AllowDrop = true and subscribes two handlers, Window_DragOver and Window_Drop. The names follow the existing Control_Event pattern of btnBrowse_Click and btnQuit_Click. I wire them in code rather than in XAML so the feature stays within this class. The constructor is also where Loaded is already wired.

Both handlers need the list of usable paths, so a helper getDroppedWmaFiles(e) does the filtering once. It returns an empty array when the data has no DataFormats.FileDrop, or when GetData does not give a string[]. Otherwise it keeps only paths for which File.Exists is true and whose Path.GetExtension equals ".wma" under StringComparison.OrdinalIgnoreCase. File.Exists drops folders, which report false. The case-insensitive compare treats "CHIME.WMA" like "chime.wma", as the dialog filter probably does. The helper mirrors the Browse filter. It does not try to sniff file contents, because Browse does not either, and accepting more than Browse would be a surprising difference between the two paths.

Window_DragOver sets e.Effects to DragDropEffects.Copy when the helper returns at least one path, otherwise DragDropEffects.None, and marks the event handled. The cursor then tells the user before releasing whether anything will be added. Dragging a single .txt file shows the no-drop cursor; dragging a .wma shows copy. Using Copy rather than Move matters: Explorer must not delete the source files after the drop.

Window_Drop iterates the same filtered paths. It opens each one with FileMode.Open, FileAccess.Read and FileShare.Read inside a using block, and hands Path.GetFileName(path) and the stream to addTone. Path.GetFileName gives the same short form that SafeFileNames gives in the dialog path. The resulting Ringtone.FileName has no folder in it, which is what buildXmlFile serializes into Ringtones.xml. The package content is therefore indistinguishable from one built via Browse. The using block closes the stream, matching the explicit Close in the Browse loop.

Unlike the dialog, a drop can name a file that is locked by another process or unreadable for the current user. An exception thrown out of a Drop handler would land on the dispatcher and probably end the application. Any tones already collected would be lost with it. So each file is wrapped in a try that catches IOException and UnauthorizedAccessException. The short name goes into a failed list, and the remaining files are still added. After the loop, if failed is non-empty, one MessageBox.Show lists the names, one per line, joined with string.Join over failed.ToArray(). That uses the same plain MessageBox style as the completion message in Button_Click and works on older framework versions. I catch only those two exception types. Anything else is a genuine bug and should not be silently swallowed.

A worked example: the user drops C:\Music\bell.wma and C:\Music\notes.txt together. Today the window does not accept the drop, nothing happens and tones keeps whatever it had. With the new lines, DragOver finds one matching path and shows Copy. Drop adds one Ringtone with FileName "bell.wma" and the full byte contents of that file, and notes.txt is skipped without a message. Second example: the user drops only a folder C:\Music. File.Exists is false for it, the filtered array is empty, DragOver offers None and Drop adds nothing.

Some behaviour is deliberately left as it is. Dropping the same file twice adds it twice, just as choosing it twice through Browse does today. Button_Click, createStreamFromResource and buildXmlFile are untouched, so the XML format and the .xap layout stay exactly as before. Existing callers construct Ringtone directly and serialize List<Ringtone>, or read Ringtones.xml back out of the zip. They keep working because neither the Ringtone class nor the stored format changes. Dropped files end up in tones, the same collection Browse fills. They are packaged by the next Button_Click and cleared afterwards like any other entry.

The header comment currently says the tones collection is filled by btnBrowse_Click and that the user picks files. Both statements become incomplete, so I rewrite those sentences to mention dropping from Explorer and filling by dropped files. The rest of the header stays.

On routing: AllowDrop is an inherited dependency property, so setting it on the window makes the Files list a drop target as well. DragOver and Drop are bubbling events, and an ItemsControl probably does not handle them itself, so drops onto the list should reach the window handlers. This still has to be checked against whatever control Files is in the XAML. If it turns out to be a control that handles drag events, the handlers would need the preview variants.

A test would best pin down getDroppedWmaFiles, since the handlers themselves need a live window. With a DataObject carrying a FileDrop of a real temporary .wma file, an upper-case .WMA file, a .txt file and a directory, the helper should return exactly the two .wma paths. With no FileDrop data it should return an empty array. A second check should confirm that a dropped file produces a Ringtone whose FileName is the bare file name and whose FileContents equal the file's bytes. That keeps Ringtones.xml identical to what a Browse of the same file would produce.

@@ -1,9 +1,10 @@
 /*
- * Lets the user pick .wma files, reads each one fully into memory as a Ringtone, and shows them in
- * the Files list. On Button_Click it serializes that list to UTF-8 XML, copies the embedded .xap
- * package to the current directory, and adds the XML to it as Ringtones.xml. It then clears the
- * list and opens Explorer at that folder. The tones collection is the shared state: it is bound at
- * Loaded, filled by btnBrowse_Click, read by buildXmlFile and emptied after a package is written.
+ * Lets the user pick .wma files with Browse or drop them from Explorer onto the window, reads each
+ * one fully into memory as a Ringtone, and shows them in the Files list. On Button_Click it
+ * serializes that list to UTF-8 XML, copies the embedded .xap package to the current directory,
+ * and adds the XML to it as Ringtones.xml. It then clears the list and opens Explorer at that
+ * folder. The tones collection is the shared state: it is bound at Loaded, filled by
+ * btnBrowse_Click and by dropped files, read by buildXmlFile and emptied after a package is written.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,10 @@
         public MainWindow()
         {
             InitializeComponent();
+            // Dropping .wma files from Explorer onto the window adds them the same way Browse does.
+            AllowDrop = true;
+            DragOver += Window_DragOver;
+            Drop += Window_Drop;
             Loaded += (sender, args) =>
                           {
                               // Assigned in Loaded, after the XAML has created the Files control.
@@ -109,11 +114,67 @@
                 var files = ofd.SafeFileNames;
                 for(int i=0;i<files.Length;i++)
                 {
-                    tones.Add(new Ringtone { FileName = files[i], FileContents = getFileContentsFromStream(manyfiles[i]) });
+                    addTone(files[i], manyfiles[i]);
                     manyfiles[i].Close();
                 }
                 
             }
+        }
+
+        private void Window_DragOver(object sender, DragEventArgs e)
+        {
+            // Offer a copy only when at least one dropped path is a .wma file, so Explorer keeps
+            // the originals and the cursor shows up front whether anything will be added.
+            e.Effects = getDroppedWmaFiles(e).Length > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void Window_Drop(object sender, DragEventArgs e)
+        {
+            var failed = new List<string>();
+            foreach(var path in getDroppedWmaFiles(e))
+            {
+                try
+                {
+                    using(var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+                    {
+                        // Path.GetFileName gives the same name without folder that SafeFileNames gives.
+                        addTone(Path.GetFileName(path), stream);
+                    }
+                }
+                catch(IOException)
+                {
+                    failed.Add(Path.GetFileName(path));
+                }
+                catch(UnauthorizedAccessException)
+                {
+                    failed.Add(Path.GetFileName(path));
+                }
+            }
+
+            if(failed.Count > 0)
+            {
+                MessageBox.Show("These files could not be read and were not added:\n" + string.Join("\n", failed.ToArray()));
+            }
+            e.Handled = true;
+        }
+
+        private string[] getDroppedWmaFiles(DragEventArgs e)
+        {
+            if(!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return new string[0];
+            }
+
+            var paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if(paths == null)
+            {
+                return new string[0];
+            }
+
+            // Matches the Browse filter: existing files ending in .wma in any case; folders and
+            // other files are skipped.
+            return paths.Where(p => File.Exists(p) && string.Equals(Path.GetExtension(p), ".wma", StringComparison.OrdinalIgnoreCase)).ToArray();
         }
 
         private byte[] getFileContentsFromStream(Stream file)
@@ -122,6 +183,15 @@
             var result = new byte[file.Length];
             file.Read(result, 0, (int)file.Length);
             return result;
+        }
+
+        /// <summary>
+        /// Shared by Browse and drop so both build the Ringtone the same way; the caller closes
+        /// the stream.
+        /// </summary>
+        private void addTone(string fileName, Stream contents)
+        {
+            tones.Add(new Ringtone { FileName = fileName, FileContents = getFileContentsFromStream(contents) });
         }
 
         private string buildXmlFile()
